The Android back button does nothing in the game scene. The class already has a back-button check that would jump to the title screen, but Update never calls it. Even if it were wired up, it has two problems. It reacts on every frame the key is held. It also switches scenes directly, so the managers that listen to every event (saving, analytics, ads, sound) never learn that the player is leaving. I want the back button to work on Android and to return to a scene the designer can set in the inspector. It should also be possible to turn it off. The other managers must be told before the scene changes.

The game manager is an event bus. `AddEvent` puts an `EHEvent` in a queue. `LateUpdate` calls `harvestEvent`, which passes the events that are queued at that moment to `reflectEvent`. That method routes each event by name through a switch. After the switch it always hands the event to six receivers: adMob, nend, sound, message, data and GA. There is also a private `cheackBackBtn` method. On Android it checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel("Title")`. `Update` has an empty body, and the method is private, so nothing in this class ever runs it. Probably nothing runs it at all. Pressing back on a device does nothing.

Wiring the existing method into `Update` as it stands would not be enough. `GetKey` stays true on every frame the key is down, so a press lasting several frames would call `LoadLevel` several times. The scene name is also hard-coded. The larger problem is that the load skips the bus. Every other action in the game goes through `AddEvent`, and `dataManager` and `gaManager` see every event. A back press that jumps straight to another scene gives them no chance to react.

My plan is to route the back press through the bus. In `Update` I call `cheackBackBtn`. That method now returns early when the feature is disabled or a back request is already pending. On Android, on `GetKeyDown`, it sets a pending flag and queues an event from "GameManager" named "BackButton", with the target scene name as its value. `reflectEvent` needs no new switch case. The name falls through to `default`, and the six receivers after the switch get it as they get any other event. After those six calls, I add a check for the name "BackButton" and call `LoadLevel` there. The load therefore happens only once every broadcast receiver has seen the event.

For the load I use the `backSceneName` field rather than `ehEvent.value`. The "SelectSupport" case shows that event values can be rewritten in flight, and any receiver holding the same object could do the same. Reading the field keeps the target fixed. The value still carries the scene name, so receivers like GA can record where the player went.

I considered calling `LoadLevel` directly in `cheackBackBtn` and adding the event beside it. That would still request the scene change before the queue is drained. Unity performs `Application.LoadLevel` at the end of the frame, not immediately. So loading from inside `reflectEvent` still lets the remaining queued events in that `harvestEvent` pass finish. The event queued in `Update` is counted in the same frame's `LateUpdate`, so there is no extra frame of delay.

The new inspector fields are `enableBackButton`, default true, and `backSceneName`, default "Title". There is also a private `isBackRequested` flag. Components are added with `Add<GameManager>`, so the field initialisers supply the defaults. A scene built that way gets the old intended target, "Title", without further setup. The flag is never cleared, because the scene is unloaded right after. If the load were to fail, further presses would be ignored rather than stacking up. I think that is the safer failure. The Android platform check stays as it was, so editor and other platforms behave as today. Nothing else changes for callers: `AddEvent`, `Instance` and the routing of every existing event name stay the same.

Take an example. On an Android device, the player presses back and holds it for ten frames. Today nothing happens at all. With the change, on the first frame `GetKeyDown` is true, `isBackRequested` becomes true, and one event is queued with value "Title". In that frame's `LateUpdate` it reaches the default branch and then the six receivers, and finally `LoadLevel("Title")` runs. On frames two to ten the pending flag returns early, so no more events are queued. With `enableBackButton` unchecked in the inspector, the same press queues nothing and the scene stays.

A test should pin down four things. Exactly one "BackButton" event is queued per press, even while the key is held. `dataManager` and `gaManager` receive it before the load is requested. The load uses `backSceneName` even if a receiver changes the event value. With the option turned off, no event is queued and no load happens.

@@ -26,6 +26,9 @@
 	public SNSManager snsManager;
 	public EndingManager endingManager;
 	public GAManager gaManager;
+	public bool enableBackButton = true; //AndroidのBackボタンを有効にするか
+	public string backSceneName = "Title"; //Backボタンで戻るシーン名
+	private bool isBackRequested = false; //Backボタン処理中フラグ
 	private System.Collections.Queue ehEventQueue; //イベント用のキュー
 
 	/*==============================*/
@@ -60,6 +63,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		cheackBackBtn();
 	}
 
 	void LateUpdate()
@@ -178,6 +182,12 @@
 		messageManager.ReceiveEvent(ehEvent);
 		dataManager.ReceiveEvent(ehEvent);
 		gaManager.ReceiveEvent(ehEvent);
+
+		// The back button leaves the scene only after every receiver above has seen the event.
+		// backSceneName is used rather than the value, which receivers could have changed.
+		if (ehEvent.name == "BackButton") {
+			Application.LoadLevel(backSceneName);
+		}
 	}
 
 	/*==============================*/
@@ -193,10 +203,17 @@
 
 
 	//アプリケーション終了用
+	// Queues a "BackButton" event (value: backSceneName) instead of loading at once, so that the
+	// managers receiving every event can react before reflectEvent changes the scene.
 	private void cheackBackBtn()
 	{
+		if (!enableBackButton || isBackRequested)
+			return;
 		if(Application.platform == RuntimePlatform.Android) //AndroidのBackボタンをクリックしたとき
-			if (Input.GetKey(KeyCode.Escape))
-				Application.LoadLevel("Title");
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Only one request per scene; holding the key does not queue more events.
+				isBackRequested = true;
+				AddEvent(new EHEvent("GameManager", "BackButton", backSceneName));
+			}
 	}
 }
